The GridRep neighbour test only checks part of what it claims. For the inner cell it checks the count and one member. It sorts neighbours by row alone, so any expectation with two points in the same row depends on the order getNeighbors happens to return them in. Cells on the middle of an edge, and the other two corners of the non-square grid, are never checked. The test should pin the exact neighbour sets, in a fixed order.

The test builds a three-row, four-column grid. For cell (1, 1) it asserts only that Neighbours returns four points and that (0, 1) is one of them. A getNeighbors that returned (0, 1), (2, 1), (1, 0) and the cell itself, or a diagonal in place of (1, 2), would still pass. The two corner checks compare sequences after OrderBy(p => p.x). That works today only because each expected pair has distinct rows. An edge cell like (0, 2) has two neighbours in row 0. For that cell the order after sorting would follow the enumeration order of getNeighbors, and an exact comparison could fail or pass for reasons unrelated to correctness.

I want the sort itself to be total, so I am moving it into the Neighbours local function. It will order by x and then by y, and every assertion will compare the full list exactly. I considered using Contains for each expected point plus a count check, which would avoid sorting altogether. But that is noisier and still misses duplicates in a way that is easy to misread. A small Points helper that turns (x, y) tuples into a GridPoint array keeps each expectation on one readable line. The file already uses value tuples in the mouse test.

The grid is deliberately non-square, so the cases that matter most are the ones where the row limit and the column limit differ. A getNeighbors with the two limits swapped would probably pass the current checks at (0, 0) and (2, 3), but not at the other two corners or along the long edges. So I add corners (2, 0) and (0, 3) and the edge cells (0, 2) and (1, 3). For (0, 2), the sorted neighbours are (0, 1), (0, 3), (1, 2). For (1, 3), they are (0, 3), (1, 2), (2, 3). For (0, 3), they are (0, 2), (1, 3). For (2, 0), they are (1, 0), (2, 1). The inner cell (1, 1) must give exactly (0, 1), (1, 0), (1, 2), (2, 1). Under the present lines, (1, 1) is satisfied by any four points that include (0, 1). Under the new lines, only that exact list passes.

The position lookup has the same gap at the boundaries: only grid[2][1] is mapped back. I add grid[0][0] giving (0, 0) and grid[2][3] giving (2, 3), so the first and last cells are covered. The existing checks stay as they are: the null for an outside object, the NotEqual between (1, 2) and (2, 1), and the original two corner expectations. They are no stricter, because their order was already fully fixed.

GridPoint equality is already relied on by the existing Assert.Equal calls, so comparing arrays of GridPoint against the sorted list needs nothing new. The comments above the neighbour asserts are updated to describe the exact sets and the edge cells.

@@ -75,18 +75,29 @@
 			};
 		Host.Frame();
 
-		// grid[2][1] is row 2, column 1, and an object outside the grid gives null.
+		// grid[2][1] is row 2, column 1, and an object outside the grid gives null. The corner
+		// cells grid[0][0] and grid[2][3] map back to the first and last positions.
 		Assert.Equal(new GridPoint(2, 1), grid.getPositionOfDirectChild(grid[2][1]));
+		Assert.Equal(new GridPoint(0, 0), grid.getPositionOfDirectChild(grid[0][0]));
+		Assert.Equal(new GridPoint(2, 3), grid.getPositionOfDirectChild(grid[2][3]));
 		Assert.Null(grid.getPositionOfDirectChild(new GameObject("outside")));
 		Assert.NotEqual(new GridPoint(1, 2), new GridPoint(2, 1));
 
-		List<GridPoint> Neighbours(int x, int y) => grid.getNeighbors(new GridPoint(x, y)).ToList();
-		// An inner cell has four neighbours. Corner (0, 0) and the last-row, last-column cell (2,
-		// 3) have two each, with no diagonals and nothing outside the grid.
-		Assert.Equal(4, Neighbours(1, 1).Count);
-		Assert.Contains(new GridPoint(0, 1), Neighbours(1, 1));
-		Assert.Equal(new[] { new GridPoint(1, 0), new GridPoint(0, 1) }.OrderBy(p => p.x), Neighbours(0, 0).OrderBy(p => p.x));
-		Assert.Equal(new[] { new GridPoint(1, 3), new GridPoint(2, 2) }.OrderBy(p => p.x), Neighbours(2, 3).OrderBy(p => p.x));
+		// Neighbours are sorted by row, then column, so points sharing a row compare in a fixed
+		// order whatever order getNeighbors returns them in.
+		List<GridPoint> Neighbours(int x, int y) => grid.getNeighbors(new GridPoint(x, y)).OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+		GridPoint[] Points(params (int x, int y)[] ps) => ps.Select(p => new GridPoint(p.x, p.y)).ToArray();
+		// An inner cell has exactly the four cells above, below, left and right of it.
+		Assert.Equal(Points((0, 1), (1, 0), (1, 2), (2, 1)), Neighbours(1, 1));
+		// Each corner of the three-row, four-column grid has two neighbours, with no diagonals and
+		// nothing outside the grid.
+		Assert.Equal(Points((0, 1), (1, 0)), Neighbours(0, 0));
+		Assert.Equal(Points((0, 2), (1, 3)), Neighbours(0, 3));
+		Assert.Equal(Points((1, 0), (2, 1)), Neighbours(2, 0));
+		Assert.Equal(Points((1, 3), (2, 2)), Neighbours(2, 3));
+		// A cell on the middle of an edge has three neighbours.
+		Assert.Equal(Points((0, 1), (0, 3), (1, 2)), Neighbours(0, 2));
+		Assert.Equal(Points((0, 3), (1, 2), (2, 3)), Neighbours(1, 3));
 	}
 
 	[Fact]
